Listeners for USB app changes cannot rely on what they are told. If the lock status of a store id is queried before anyone registers for it, the USB flag is never read, so listeners registered afterwards hear nothing when the USB app goes away or comes back. In the normal order they hear too much: every web app change calls them, even when the app's existence is the same as before. Listeners should be told when a USB app's existence changes, and only then, whichever call comes first. Lock notifications and lock status results must stay as they are.

Each store id has one WebAppInfo entry with an isUSBApp flag, an islocked flag and a list of weak listener references. Two methods create such entries, RegisterListener and LockStatus, and they do not fill them the same way. That difference causes the missed notifications, while the repeated ones come from the change handler having no memory of what it last said.

The missed case first. For an unknown id, LockStatus adds a new WebAppInfo, sets islocked from WebApp.IsLocked and returns it. It never touches isUSBApp, which keeps its initial value of false. When RegisterListener runs later for the same id, ContainsKey is true, so it takes the short branch that only appends the weak reference. WebApp.IsUSBApp is called only in the other branch, the one for new ids. The present comment on LockStatus even states this outcome.

Take a store id "3201" that belongs to a USB app. With the present lines, LockStatus("3201") followed by RegisterListener("3201", listener) leaves isUSBApp at false. On the next change OnChangedUSBApp reaches the check on usbApp and continues, so the listener gets nothing even if WebApp.CheckExistApp would now return false. Swap the two calls and the same listener is told. The order of two apparently unrelated calls should not decide that.

The repeated case sits in OnChangedUSBApp itself. Once an entry is flagged as a USB app, the handler asks CheckExistApp and queues a callback for every live listener with whatever came back. Nothing compares the answer with an earlier one. If "3201" was registered in the normal order and exists throughout, three unrelated web app changes give its listener (id, true) three times.

OnChangedLockApp already shows the rule I want. It skips an entry when item.Value.islocked equals the fresh lockState, and otherwise stores the new value and queues the callbacks. I give USB entries the same treatment with a stored isExist. If it is true and CheckExistApp returns false, the flag becomes false and listeners get (id, false). A further change with the app still missing is skipped, and when the app returns they get (id, true) once.

That comparison needs a starting value. Leaving isExist at false would make the first change after registration report true for an app that was there all along, which is one more false alarm. So I read CheckExistApp when the USB state is first read, and only for ids that IsUSBApp says are USB apps. The cost is one extra query for those ids at first registration; whether that query is cheap enough on the registration path still has to be checked.

The simplest fix for the missed case would be to let LockStatus read the USB flag as well. I prefer not to. A caller who only wants the lock flag would then pay for one or two extra queries, and LockStatus could fail because of a USB lookup it does not need. The starting existence value would also date from the lock query instead of from the moment somebody begins listening.

Instead, a separate isUSBRead flag records whether the USB fields have been filled. RegisterListener obtains the entry and then fills those fields if nobody has done so yet. For "3201" the new sequence is: LockStatus creates the entry with isUSBRead false, RegisterListener sees that, reads IsUSBApp as true and CheckExistApp as true, and then adds the listener. When the app disappears, the handler finds true against false and calls the listener with false.

Entry creation moves into one shared helper, so the two paths cannot drift apart again. It keeps the present order: the entry goes into infoStore first and IsLocked is read afterwards. That matters if IsLocked throws. Today LockStatus logs and rethrows, and the entry is left behind with islocked false; reading first would alter what a second call returns. I leave that alone because lock results are meant to stay as they are.

A failure in the USB queries does behave a little differently. At present, if IsUSBApp throws while a new id is being registered, the entry stays behind and the next registration quietly skips the USB read. Because isUSBRead is set only after the reads succeed, the next registration tries again. I consider that right, since otherwise a single failure would bring back the very silence I am removing.

Both handlers also carry the same loop that resolves weak references and queues an AppObj for each live target. As I am changing the rule in one of them, I move that loop into a helper used by both, which leaves each handler with only its comparison and its store. I do not purge dead references there. A callback elsewhere could probably be walking the same list, and removing items in the middle of such a walk would throw.

The stored existence value belongs to the store id, not to each listener. A listener that joins while the app is already missing is therefore not told so on the next unrelated change, although it is today. I could keep a last value beside each weak reference, but lock changes already work per entry, and a listener that needs the state at the time it registers should probably ask for it. This is the one consequence a listener might notice beyond the missing repeats, so implementers of IChangedWebAppListener should be checked for any reliance on the repeated call.

One limit stays. The USB flag is still read once per id, so an app that moves to a USB drive after its first registration keeps isUSBApp at false. Re-reading it on every change would mean an extra query for every entry, and it raises a different question: what IsUSBApp answers while the drive is unplugged. I keep that out of this work.

A test should pin down both orders of LockStatus and RegisterListener for a USB id, each giving exactly one (id, false) when existence drops and one (id, true) when it returns. It should also show that a change with the same existence result gives no USB callback, that an id which is not a USB app never gets one, and that two listeners on one id are both told. For the lock side, a switch from false to true must still notify once, and LockStatus on an unknown id must return the fresh lock flag without making any USB query.

@@ -183,13 +183,16 @@
 			}
 
 			/// <summary>
-			/// Per-store-id state: the last lock flag reported to listeners, the USB flag read at
-			/// registration, and weak references so a registered listener is not kept alive by this
-			/// cache.
+			/// Per-store-id state: the last known lock flag and, for a USB app, the last known
+			/// existence result, plus weak references so a registered listener is not kept alive by
+			/// this cache. isUSBApp and isExist mean nothing until isUSBRead is set, which happens
+			/// when the first listener registers.
 			/// </summary>
 			private class WebAppInfo
 			{
 				public bool isUSBApp = false;
+				public bool isUSBRead = false;
+				public bool isExist = false;
 				public bool islocked = false;
 				public MList listHandler;
 
@@ -339,8 +342,10 @@
 			}
 
 			/// <summary>
-			/// Every entry flagged as a USB app notifies all its live listeners with the current
-			/// existence result, whether or not that result changed.
+			/// Only USB app entries whose fresh existence result differs from the stored isExist
+			/// notify, the same rule OnChangedLockApp follows. Example: isExist true, CheckExistApp
+			/// returns false, so the flag becomes false and listeners get (id, false); a later
+			/// change with the app still missing is skipped.
 			/// </summary>
 			private void OnChangedUSBApp(ConfigAdapter.EIntKey key, int changedValue) {
 
@@ -355,13 +360,9 @@
 						if (usbApp == false) continue;
 						bool isExist = WebApp.CheckExistApp(storedId);
 						Logger.Debug(String.Format("============> isExist:{0}", isExist));
-						foreach (var handle in item.Value.listHandler){
-							IChangedWebAppListener l = null;
-							handle.TryGetTarget(out l);
-							if (l != null) {
-								toCallBackList.Add(new AppObj(l, storedId, isExist));
-							}
-						}
+						if (item.Value.isExist == isExist) continue;
+						item.Value.isExist = isExist;
+						AddCallBacks(toCallBackList, storedId, item.Value, isExist);
 					}
 				}
 				foreach (var item in toCallBackList) {
@@ -386,13 +387,7 @@
 						Logger.Debug(String.Format("storeId:{0}, flag:{1} / item.Value.islocked:{2}", storedId, lockState, item.Value.islocked));
 						if (item.Value.islocked == lockState) continue;
 						item.Value.islocked = lockState;
-						foreach (var handle in item.Value.listHandler){
-							IChangedWebAppListener l = null;
-							handle.TryGetTarget(out l);
-							if (l != null) {
-								cbList.Add(new AppObj(l, storedId, lockState));
-							}
-						}
+						AddCallBacks(cbList, storedId, item.Value, lockState);
 					}
 				}
 				foreach (var item in cbList) {
@@ -401,9 +396,50 @@
 			}
 
 			/// <summary>
+			/// Returns the entry of the store id. An unknown id gets a new entry with no listeners
+			/// and a freshly read lock flag; its USB state is left to ReadUSBState.
+			/// </summary>
+			private WebAppInfo GetInfo(string storeId) {
+				WebAppInfo info = null;
+				if (infoStore.TryGetValue(storeId, out info) == false) {
+					Logger.Debug("new key");
+					info = new WebAppInfo();
+					infoStore.Add(storeId, info);
+					info.islocked = WebApp.IsLocked(storeId);
+				}
+				return info;
+			}
+
+			/// <summary>
+			/// Reads the USB flag once per entry, and for a USB app also the existence result that
+			/// later changes are compared with. isUSBRead is set last, so a read that throws is
+			/// tried again by the next registration.
+			/// </summary>
+			private void ReadUSBState(string storeId, WebAppInfo info) {
+				if (info.isUSBRead) return;
+				info.isUSBApp = WebApp.IsUSBApp(storeId);
+				if (info.isUSBApp) {
+					info.isExist = WebApp.CheckExistApp(storeId);
+				}
+				info.isUSBRead = true;
+			}
+
+			/// <summary>
+			/// Queues one callback per live listener of the entry; dead weak references are skipped.
+			/// </summary>
+			private void AddCallBacks(List<AppObj> cbList, string storeId, WebAppInfo info, bool flag) {
+				foreach (var handle in info.listHandler) {
+					IChangedWebAppListener l = null;
+					handle.TryGetTarget(out l);
+					if (l != null) {
+						cbList.Add(new AppObj(l, storeId, flag));
+					}
+				}
+			}
+
+			/// <summary>
 			/// Empty ids return false. An unknown id gets an entry with no listeners and a freshly
-			/// read lock flag. Its isUSBApp stays false, and a later RegisterListener finds the key
-			/// already present and does not read it.
+			/// read lock flag. Its USB state is not read here; a later RegisterListener does that.
 			/// </summary>
 			public bool LockStatus(string storeId) {
 				try {
@@ -413,15 +449,7 @@
 						return false;
 					}
 
-					if (infoStore.ContainsKey(storeId)==true){
-							return infoStore[storeId].islocked;
-					}
-					else {
-						Logger.Debug("new key");
-						infoStore.Add(storeId, new WebAppInfo());
-						infoStore[storeId].islocked = WebApp.IsLocked(storeId);
-						return infoStore[storeId].islocked;
-					}
+					return GetInfo(storeId).islocked;
 				}catch(Exception e) {
 					Logger.Exception(e);
 					throw e;
@@ -437,16 +465,11 @@
 					Logger.Debug("packageName is null or empty");
 				} else {
 					Logger.Debug(String.Format("storeId:{0}, listener:{1}", storeId, listener));
-	                if (infoStore.ContainsKey(storeId)) {
-						Logger.Debug("exist");
-	                    infoStore[storeId].listHandler.Add(new System.WeakReference<IChangedWebAppListener>(listener));
-	                } else {
-						Logger.Debug("new register");
-	                    infoStore[storeId] = new WebAppInfo();
-						infoStore[storeId].islocked = WebApp.IsLocked(storeId);
-						infoStore[storeId].isUSBApp = WebApp.IsUSBApp(storeId);
-						infoStore[storeId].listHandler.Add(new System.WeakReference<IChangedWebAppListener>(listener));
-	                }
+					Logger.Debug(infoStore.ContainsKey(storeId) ? "exist" : "new register");
+					var info = GetInfo(storeId);
+					// LockStatus may have created the entry without its USB state.
+					ReadUSBState(storeId, info);
+					info.listHandler.Add(new System.WeakReference<IChangedWebAppListener>(listener));
 	            }
             }
 
